The section page can only fetch fresh progress once, when the page is first shown. If the page is asked to page in again after it has started, nothing is fetched or rebuilt, and the page-in probably never ends. If the server answers without location data, the list stays empty and the page-in is never finished either.

The page should refresh in place whenever it pages in: re-read the current chapter and its title, fetch progress, and replace the old buttons with a correctly scrolled list. Every reply should end the page-in. When there is no fresh data, the page should fall back to cached progress, or to all sections locked.

Today the page has one way to get fresh progress. `doPageIn` sets `m_bInit`, and `Start` checks that flag once. If it is set, `getLocationData` runs, and its callback builds the list and calls `m_uiMain.doPageInEnd()`. UIMain returns the result of `doPageIn` to its own caller, and `doPageIn` always returns true. That probably tells UIMain to wait for `doPageInEnd`. A `doPageIn` that arrives after `Start` has already run only sets a flag nobody reads again. No request goes out, the list is not rebuilt, and `doPageInEnd` is never sent. The doc comment on `m_bInit` admits this by saying the flag must be set before `Start`.

The second gap is inside the callback. Both `changePage()` and `m_uiMain.doPageInEnd()` sit inside `if (jResult.optBoolean("is_location") == true)`. Suppose the first page-in gets a reply with `is_location` false. No button is created, the title shows over an empty container, and the page-in handshake never completes. The two gaps belong together. Both are about the page finishing its page-in with a usable list, whatever order and answers it gets.

I want one refresh path. Before `Start`, `doPageIn` keeps its current behaviour and only marks the page. After `Start`, it re-reads `m_iChapterId` from AccData, updates the title, and calls `getLocationData` straight away. To tell the two cases apart, I add an `m_bStarted` flag and set it as the last step of `Start`, after the listeners are attached. Since the chapter can change between page-ins, the title code moves out of `Start` into a small `updateTitle` helper that works from `m_iChapterId`. `Start` keeps its own `m_iChapterId = AccData.getInstance().m_iChapterId;` line and calls the helper in place of the inline numeral table. The table and its 1 to 15 limit stay exactly as they are.

In the callback, the `is_location` check now only decides whether the cache in AccData is replaced. `changePage()` and `doPageInEnd()` run in both cases. Without fresh data the list is built from whatever `m_jArrLocation` already holds. A failed first fetch may leave that null, and `isSectionOpen` would then throw on `jLocations.Count`. So `isSectionOpen` treats a missing list as "nothing reached", and every button comes out dimmed and locked. Showing the chapter's sections as locked is a fair state for "progress unknown". It is better than an empty page or a crash, and it never opens anything the player has not reached. Its doc comment changes to match.

Refreshing in place raises the question of overlapping requests. If two page-ins for different chapters overlap, the reply for the older chapter could land last. It would then overwrite the cache and rebuild the list for a chapter that no longer matches the title. To prevent this, `getLocationData` captures the chapter id in a local, posts that value, and compares it with `m_iChapterId` when the reply comes. A reply for a chapter that is no longer current skips the cache update and the rebuild. It still calls `doPageInEnd`, so each `doPageIn` that started a request gets exactly one end. I thought about dropping a second request while one is pending. But then the first reply would have to end two page-ins, or one of them would hang, so one request per page-in is simpler.

`changePage` was written to run once. Every call instantiates a fresh set of buttons under `m_goContain`, so a second call would stack a second list on top of the first. The page will now keep its buttons in a `List<GameObject>`, which needs `System.Collections.Generic`. Before building, it destroys the previous set. `Destroy` only takes effect at the end of the frame, and `scrollView.doUpdateSize()` runs in the same frame right after the loop. That size update probably measures the container's children, so each old button is detached from the container before being destroyed. The size then reflects only the new list. Each new button goes into the list right after it is named.

The chapter XML lookup in `changePage` currently reads `AccData.getInstance().m_iChapterId`, while the buttons get `m_iChapterId`. Those are equal whenever a build happens today. I switch the lookup to `m_iChapterId` so the number of buttons, their ids and the title always describe the same chapter, even if AccData moves on before a reply lands.

The scroll alignment needs care on a rebuild. It converts the second-to-last open button's world position into the view's local space, then sets the container's y to the negative of that. That reading depends on where the container currently is. Take a first build with sections 1 to 4 open. `goNewSectionBtn2` is section 3, at local y -320. If the container is probably a direct, unscaled child of the view and starts at y = c, then v3.y is c - 320 and the container goes to 320 - c. Now suppose the player had scrolled that container up by 500 before a refresh. Without a reset, the same section would read as c + 500 - 320, and the container would be sent to 320 - c - 500. That is 500 units off.

So `Start` records the container's unscrolled local position in `m_v3ContainStart` before the first build. On a rebuild, the transform is put back there before the alignment reads anything, and the example above lands on 320 - c again. When a rebuild has fewer than two open sections, the alignment branch does not run. In that case the new else branch also hands `m_v3ContainStart` to `scrollView.setContainPos`, so the scroll view's own idea of the position matches the list, which now starts at its top. Whether `setContainPos` clamps or animates still has to be checked, but the direct transform reset means the alignment read does not depend on it.

I limit both resets to rebuilds, using a `bRebuild` flag taken before the old list is cleared. That way the very first build still behaves exactly as now. There is no extra `setContainPos` call when fewer than two sections are open, and the transform is not touched before alignment. A first page with only section 1 open stays at its start as before, and a first page with sections 1 to 4 open still aligns on section 3.

I chose not to reuse the existing buttons by only recolouring them. A refresh can change the chapter, and with it the number of sections, the sprites and the button names. Rebuilding from the XML covers all of that with the code already here. Dragging `m_bInit` into the later path would not help either, because nothing reads it after `Start`.

Several things stay the same: the dimming colour, the button positions at `-(iRepeat - 1) * 160`, the tap handling, the request name and its fields. The header comment, the `m_bInit` doc and the `doPageIn` doc are updated so they describe the refresh and the fallback.

Tests should pin down the following. A `doPageIn` after `Start` sends one request for the current chapter and ends with exactly one `doPageInEnd`. A reply with `is_location` false still builds the list, from the cache or fully locked, and still ends the page-in. Two refreshes leave only one set of buttons under the container. A stale reply for an earlier chapter neither rebuilds nor replaces the cache. A rebuild after scrolling aligns the same section as a fresh build would. A first build is unchanged.

@@ -2,12 +2,16 @@
  * Shows one chapter's sections as a scrollable list of buttons, dimming those the account has not
  * reached. Start picks the chapter from AccData. If doPageIn ran before Start, it fetches the
  * reached locations from the gateway first; otherwise it builds straight from the cached
- * AccData.m_jArrLocation. isSectionOpen decides each button's state, and changePage scrolls so the
+ * AccData.m_jArrLocation. A doPageIn after Start re-reads the chapter and fetches again, and the
+ * reply rebuilds the list in place; every reply ends the page-in, falling back to the cached
+ * locations when the gateway reports none. isSectionOpen decides each button's state, and
+ * changePage scrolls so the
  * second-to-last open section lines up with the view. Tapping an open section stores its ids in
  * AccData and switches UIMain to the Stage page, while two other buttons switch to the Event or
  * Chapter page.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class SectionPage : MonoBehaviour
@@ -25,49 +29,83 @@
     private GameObject m_goSectionBtnPrefab;
     private int m_iChapterId;
     /// <summary>
-    /// Set by doPageIn; it must be true before Start runs for the location data to be refreshed
-    /// from the server.
+    /// Set by doPageIn when it runs before Start, so that Start fetches the location data from the
+    /// server; a doPageIn after Start refreshes at once instead.
     /// </summary>
     private bool m_bInit;
+    /// <summary>
+    /// True once Start has finished; from then on doPageIn refreshes the page itself.
+    /// </summary>
+    private bool m_bStarted;
+    /// <summary>
+    /// Section buttons of the current build, removed before the list is built again.
+    /// </summary>
+    private List<GameObject> m_listSectionBtn = new List<GameObject>();
+    /// <summary>
+    /// Container position before any scrolling, restored when the list is rebuilt.
+    /// </summary>
+    private Vector3 m_v3ContainStart;
 
     private void Start()
     {
         m_iChapterId = AccData.getInstance().m_iChapterId;
         
+        updateTitle();
+
+        m_goSectionBtnPrefab = Resources.Load<GameObject>("Prefabs/UISection/SectionBtn");
+        m_gameMain = GameConfig.getInstance().Stage.GetComponent<GameMain>();
+        m_uiMain = m_gameMain.m_goUIMain.GetComponent<UIMain>();
+        // Kept so that a rebuild can put the list back at its start before aligning it.
+        m_v3ContainStart = m_goContain.GetComponent<Transform>().localPosition;
+
+        // After doPageIn, changePage waits for the reply, which also tells UIMain the page-in has
+        // finished; otherwise the page builds at once from cached locations.
+        if (m_bInit == true)
+        {
+            getLocationData();
+        }
+        else
+        {
+            changePage();
+        }
+        gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(doTouchCallback);
+
+        m_goView.AddComponent<ScrollEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(doScrollTouchCallback);
+
+        // From here on doPageIn refreshes the page itself instead of only marking it.
+        m_bStarted = true;
+    }
+
+    /// <summary>
+    /// bMain is not read. Before Start the call only marks the page so that Start fetches fresh
+    /// location data; after Start it re-reads the chapter from AccData and fetches at once, and the
+    /// reply rebuilds the list and ends the page-in. It returns true in both cases.
+    /// </summary>
+    public bool doPageIn(bool bMain)
+    {
+        if (m_bStarted == false)
+        {
+            m_bInit = true;
+            return true;
+        }
+
+        m_iChapterId = AccData.getInstance().m_iChapterId;
+        updateTitle();
+        getLocationData();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the title of the current m_iChapterId.
+    /// </summary>
+    protected void updateTitle()
+    {
         // One title numeral per chapter id; indexing with m_iChapterId - 1 means only ids 1 to 15
         // are valid, and chapter 3 uses the third entry.
         string[] strNums = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二", "十三", "十四", "十五" };
         string strNum = strNums[m_iChapterId - 1];
 
         m_goTitleText.GetComponent<TextMesh>().text = "第" + strNum + "章";
-
-        m_goSectionBtnPrefab = Resources.Load<GameObject>("Prefabs/UISection/SectionBtn");
-        m_gameMain = GameConfig.getInstance().Stage.GetComponent<GameMain>();
-        m_uiMain = m_gameMain.m_goUIMain.GetComponent<UIMain>();
-
-        // After doPageIn, changePage waits for the reply, which also tells UIMain the page-in has
-        // finished; otherwise the page builds at once from cached locations.
-        if (m_bInit == true)
-        {
-            getLocationData();
-        }
-        else
-        {
-            changePage();
-        }
-        gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(doTouchCallback);
-
-        m_goView.AddComponent<ScrollEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(doScrollTouchCallback);
-    }
-
-    /// <summary>
-    /// bMain is not read; the call only marks the page so that Start fetches fresh location data,
-    /// and it returns true.
-    /// </summary>
-    public bool doPageIn(bool bMain)
-    {
-        m_bInit = true;
-        return true;
     }
 
     protected void scaleView()
@@ -91,34 +129,50 @@
 
     protected void getLocationData()
     {
+        // The chapter is captured so that a reply arriving after a newer refresh changed the chapter
+        // neither overwrites the cache nor rebuilds the list with stale data.
+        int iChapterId = m_iChapterId;
         JSONObject jPost = new JSONObject();
         jPost.Add("acc_id", AccData.getInstance().m_iAccId);
         jPost.Add("token", AccData.getInstance().m_strToken);
-        jPost.Add("chapter_id", m_iChapterId);
+        jPost.Add("chapter_id", iChapterId);
         JSGateway.getInstance().addRequest("Location.getLocationData", jPost, delegate(JSONObject jResult)
         {
-            if (jResult.optBoolean("is_location") == true)
-            {
-                JSONArray jLocations = jResult.optJSONArray("location");
-                // Cached in AccData so that isSectionOpen and later builds can read it.
-                AccData.getInstance().m_jArrLocation = jLocations;
-
+            if (iChapterId == m_iChapterId)
+            {
+                if (jResult.optBoolean("is_location") == true)
+                {
+                    JSONArray jLocations = jResult.optJSONArray("location");
+                    // Cached in AccData so that isSectionOpen and later builds can read it.
+                    AccData.getInstance().m_jArrLocation = jLocations;
+                }
+
+                // Without fresh locations the list is built from the cached ones, so the page is
+                // never left empty.
                 changePage();
-
-                m_uiMain.doPageInEnd();
-            }
+            }
+
+            // Every request ends its page-in, so UIMain is not left waiting.
+            m_uiMain.doPageInEnd();
         });
     }
 
     /// <summary>
     /// Linear scan of the cached location list; a section is open only if some entry matches both
-    /// its chapter_id and its section_id. AccData.m_jArrLocation must be set before this runs.
+    /// its chapter_id and its section_id. When no location list has been cached yet, no section
+    /// counts as open.
     /// </summary>
     protected bool isSectionOpen(int iChapterId, int iSectionId)
     {
         JSONArray jLocations = AccData.getInstance().m_jArrLocation;
         JSONObject jLocation = null;
 
+        // A failed first fetch leaves nothing cached; every section then stays locked.
+        if (jLocations == null)
+        {
+            return false;
+        }
+
         int iRepeat = 0;
 
         for (iRepeat = 0; iRepeat < jLocations.Count; iRepeat++)
@@ -137,10 +191,20 @@
     {
         // The chapter's XML element has one child node per section, so its child count decides how
         // many buttons are made.
-        XmlNode xnodeChapter = XMLManager.getInstance().getElementById("chapter", AccData.getInstance().m_iChapterId.ToString());
+        XmlNode xnodeChapter = XMLManager.getInstance().getElementById("chapter", m_iChapterId.ToString());
         int iRepeat = 0;
         GameObject goNewSectionBtn1 = null;
         GameObject goNewSectionBtn2 = null;
+        bool bRebuild = m_listSectionBtn.Count > 0;
+
+        // Buttons of an earlier build are detached before being destroyed: Destroy only takes effect
+        // at the end of the frame, and the size update below should see the new list alone.
+        for (iRepeat = 0; iRepeat < m_listSectionBtn.Count; iRepeat++)
+        {
+            m_listSectionBtn[iRepeat].GetComponent<Transform>().parent = null;
+            Destroy(m_listSectionBtn[iRepeat]);
+        }
+        m_listSectionBtn.Clear();
 
         // Sections are numbered from 1 to match the sprite names, button names and section ids.
         for (iRepeat = 1; iRepeat <= xnodeChapter.ChildNodes.Count; iRepeat++)
@@ -148,6 +212,7 @@
 
             GameObject goNewSectionBtn = (GameObject)Instantiate(m_goSectionBtnPrefab, new Vector3(0, 0, 0), Quaternion.identity);
             goNewSectionBtn.name = "Section/SectionBtn" + iRepeat;
+            m_listSectionBtn.Add(goNewSectionBtn);
             goNewSectionBtn.GetComponent<SimpleBtn>().m_goOut.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/UISection/section_btn" + iRepeat);
             goNewSectionBtn.GetComponent<SimpleBtn>().m_goOver.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/UISection/section_btn" + iRepeat + "_o");
 
@@ -181,6 +246,13 @@
         ScrollView scrollView = m_goView.GetComponent<ScrollView>();
         // Sizes are updated after all buttons are added and before the container position is set.
         scrollView.doUpdateSize();
+
+        // A rebuild first puts the container back at its start: the alignment below reads the
+        // button's position through the container, so an offset left by the earlier list would skew it.
+        if (bRebuild == true)
+        {
+            m_goContain.GetComponent<Transform>().localPosition = m_v3ContainStart;
+        }
 
         // With fewer than two open sections, the list stays at its start.
         if (goNewSectionBtn2 != null)
@@ -192,6 +264,11 @@
             v3Pos.y = -v3.y;
             scrollView.setContainPos(v3Pos);
         }
+        else if (bRebuild == true)
+        {
+            // Lets the scroll view take over the start position of the rebuilt list as well.
+            scrollView.setContainPos(m_v3ContainStart);
+        }
     }
 
     private void Update()
